Moving a group in the settings panel goes one place per click on its ▲ or ▼ button, so taking the last of many groups to the top means clicking again and again, with a separate undo step and save each time. Holding Shift while clicking should send the group straight to the top or bottom of the list as a single undoable step, with the other groups keeping their relative order. A plain click must still move one place. Nothing on the buttons hints at this today, so both arrows should explain it on hover.

ReorderGroup takes a direction of -1 or 1 and computes its destination as idx + dir, so one place is the only distance it knows. Each successful call runs PushUndo, PersistGroups and RefreshGroupVisuals. With five groups, bringing the last to the top takes four clicks, and that means four undo entries and four saves for what the user thinks of as one action. Holding Shift makes no difference today, because nothing in the method looks at the keyboard.

The natural place for the choice is the line that computes the destination. With Shift held, a negative direction means index 0 and a positive one means ordered.Count - 1; otherwise idx + dir stands as it is. I read Keyboard.Modifiers inside ReorderGroup rather than passing a flag from the two click handlers. The handlers and the method signature then stay as they are, which matters because another source file of this control also calls ReorderGroup(sender, +1) with just those two arguments. Separate "top" and "bottom" buttons would do the job too, but they would put two more controls into every card's action row for something used now and then.

The present move is a swap of two Order values, and that cannot simply be pointed at a distant index. Swapping is right for neighbours only. Over a longer distance it would throw the group at the far end into the slot the moved group came from, which nobody asked for. Taking the group out of the sorted list and inserting it at the destination shifts the groups in between by one and keeps their relative order. For neighbours the two operations give the same result, so one path serves both kinds of click.

Take groups A, B, C, D with orders 0, 1, 2, 3, and a Shift+click on ▲ for D. The present lines find idx 3 and target 2, swap D with C, and leave A, B, D, C. The new lines set target to 0, remove D, insert it at the front and number the list D, A, B, C as 0 to 3. A plain click on ▼ for B gives idx 1 and target 2 under both versions, and both end at A, C, B, D.

Renumbering has to come after the move instead of before it, since the list position is now what decides each Order. That still copes with stored values that repeat or have gaps. Groups A, B, C with orders 5, 5, 9 and a Shift+click on ▲ for C become C 0, A 1, B 2; a plain click gives A 0, C 1, B 2, just as the swap does now. The comment that explains the renumbering speaks of a swap, so it has to be reworded along with the code.

The early return needs one more condition. Today a plain click at either end produces a target of -1 or ordered.Count and leaves before PushUndo. A jump to the top by a group already at the top yields target 0 with idx 0, which is within bounds, so without a check for target == idx it would record an undo step for nothing. The same check covers a list holding a single group. An Id that matches no group gives idx -1, and the existing idx < 0 test still catches it first, whatever target works out to.

A modifier shortcut is invisible unless something mentions it, so the two arrows get tooltips. MiniButton has no way to take one, so I give it an optional last parameter that defaults to null. Calls with three arguments, including the one for ▼ in that other source file, still compile and produce a button without a tooltip.

A test should pin the order after a jump in each direction from the middle of at least four groups, because with only two a swap and a reinsertion look alike. It should also confirm that plain moves land where they do now, that repeated Order values come out as 0 upwards, and that a jump from the end a group already occupies adds no undo entry. Reading the keyboard directly makes the Shift cases awkward to drive from a unit test, so those probably need a UI-level check.

@@ -335,8 +335,11 @@
             rowActions.Children.Add(uniform);
             rowActions.Children.Add(addBtn);
             rowActions.Children.Add(MiniButton("Flash", g.Id, GroupRowFlash_Click));
-            rowActions.Children.Add(MiniButton("▲", g.Id, GroupUp_Click));
-            rowActions.Children.Add(MiniButton("▼", g.Id, GroupDown_Click));
+            // The Shift shortcut has no control of its own, so the tooltips are what reveal it.
+            rowActions.Children.Add(MiniButton("▲", g.Id, GroupUp_Click,
+                "Move up one place. Shift+click moves to the top."));
+            rowActions.Children.Add(MiniButton("▼", g.Id, GroupDown_Click,
+                "Move down one place. Shift+click moves to the bottom."));
             rowActions.Children.Add(MiniButton("✕", g.Id, GroupRowUngroup_Click));
 
             var inner = new Grid();
@@ -370,11 +373,13 @@
         }
 
         /// <summary>
-        /// Small card button whose Tag carries the group Id for the handler.
-        /// </summary>
-        private Button MiniButton(string content, string id, RoutedEventHandler handler)
+        /// Small card button whose Tag carries the group Id for the handler. The tooltip is
+        /// optional; a button built without one shows nothing on hover.
+        /// </summary>
+        private Button MiniButton(string content, string id, RoutedEventHandler handler, string toolTip = null)
         {
             var b = new Button { Content = content, Tag = id, Margin = new Thickness(3, 0, 0, 0), Padding = new Thickness(6, 1, 6, 1), MinWidth = 24 };
+            if (toolTip != null) b.ToolTip = toolTip;
             b.Click += handler;
             return b;
         }
@@ -471,7 +476,8 @@
         private void GroupUp_Click(object sender, RoutedEventArgs e) { ReorderGroup(sender, -1); }
         private void GroupDown_Click(object sender, RoutedEventArgs e) { ReorderGroup(sender, 1); }
         /// <summary>
-        /// Moves a group one place up (dir -1) or down (dir 1) in the card order.
+        /// Moves a group one place up (dir -1) or down (dir 1) in the card order. With Shift held
+        /// it goes all the way to the top or bottom instead, as a single undo step.
         /// </summary>
         private void ReorderGroup(object sender, int dir)
         {
@@ -479,15 +485,22 @@
             if (id == null) return;
             var ordered = _plugin.Settings.Groups.OrderBy(g => g.Order).ToList();
             int idx = ordered.FindIndex(g => g.Id == id);
-            int target = idx + dir;
-            // Moves past either end return before PushUndo, so they leave no undo entry.
-            if (idx < 0 || target < 0 || target >= ordered.Count) return;
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int target;
+            if (toEnd) target = dir < 0 ? 0 : ordered.Count - 1;
+            else target = idx + dir;
+            // Moves past either end, and jumps to the end the group already occupies, return
+            // before PushUndo, so they leave no undo entry.
+            if (idx < 0 || target < 0 || target >= ordered.Count || target == idx) return;
             PushUndo();
-            // Orders are first renumbered 0..n-1 so the swap works even when stored values repeat
-            // or have gaps: orders 5, 5, 9 become 0, 1, 2, and moving the third group up swaps it
-            // with the second.
+            // The group is taken out and reinserted rather than swapped, so the groups it passes
+            // keep their relative order: moving D to the top of A, B, C, D gives D, A, B, C.
+            var moved = ordered[idx];
+            ordered.RemoveAt(idx);
+            ordered.Insert(target, moved);
+            // Orders are then renumbered 0..n-1 from the list position, which also cleans up
+            // stored values that repeat or have gaps.
             for (int i = 0; i < ordered.Count; i++) ordered[i].Order = i;
-            int t = ordered[idx].Order; ordered[idx].Order = ordered[target].Order; ordered[target].Order = t;
             _plugin.PersistGroups();
             RefreshGroupVisuals();
         }
